Cleaning up an invasion does not reliably get rid of the invaders. Undo only deals with invaders whose body is alive at that moment. An invader whose body has died but who still has a spare life is skipped, so it revives afterwards as an untracked enemy. An invader with a living body is only killed once, which can just spend one of its lives and let it come back. When an invasion is undone, every invader that is not already dead for good should be gone and stay gone, with no leftovers after the quest ends.

The invasion quest keeps a list of the `CharacterMaster` objects it spawned. On each server tick it counts how many of them are either destroyed or satisfy `IsDeadAndOutOfLivesServer()`, and it passes once that count reaches `total`. The kill check separates a master that is merely between lives from one that is finished. So the class already expects that an invader can lose its body and still be in play.

`UndoEffect` does not make that distinction. It turns the list into bodies with `m.GetBody()` and keeps only bodies that exist and have a `healthComponent` that is `alive`. It clears the list and calls `Banish` on each remaining body. `Banish` moves the body far under the floor and calls `body.healthComponent.Suicide()`. Nothing is done to the master itself.

That leaves two holes. The first is an invader whose body has just died while its master still has a life to spend. Its master is not dead and out of lives, but `GetBody()` returns nothing or a dead body. The filter drops it, the list is cleared, and the master later revives a body. The quest no longer tracks that body and no cleanup will reach it. The second is an invader with a living body and a spare life. `Banish` kills the body, but a single death only spends one life. The master then probably revives the invader, most likely near where it died, which `Banish` has just put a thousand units under the floor. Either way the header's promise that Undo sends any survivors away and kills them does not hold.

Spare lives on enemies are not common, but they happen: any run where monsters pick up items can hand an invader a life-granting item. The kill check already accounts for this, so the cleanup should match it.

I want Undo to work per master rather than per body. It takes a snapshot of every master that still exists and is not `IsDeadAndOutOfLivesServer()`, then clears the list, the same as now. For each survivor whose body is alive, it calls `Banish` as before, so the teleport and the kill stay unchanged. After that, and also for survivors with no living body, it removes the master itself with `NetworkServer.Destroy(master.gameObject)`. Destroying the master's object on the server removes it on every client. Because the master component is destroyed, it also probably cancels any revival it had scheduled. Without a master, there is nothing left to bring a body back.

Another option is to edit the master's inventory and strip its extra-life items before killing the body. That ties the fix to a list of item definitions that can change, and it still misses a revival already scheduled when Undo runs. A master-level kill helper in the game would also work, but this file does not use one yet. Destroying the networked object needs only `UnityEngine.Networking`, which the file already imports for `NetworkServer.active`. It is also exactly what "gone for good" means.

Order matters in the living-body case. `Suicide()` goes through the normal death path while the master still exists, so death events and the master's own death handling run as they do today. Only after that is the master destroyed, and that destruction probably also cancels whatever revival the death just scheduled. Destroying the master first would leave a body with no master during its own death, and I would rather not depend on how the death path handles that.

I put the removal in a small private helper next to `Banish`. It returns early when `NetworkServer.active` is false or the master is already gone. `Suicide` and the kill check are already server-only, so Undo should only have real work on the server. If it ever runs on a client, calling `NetworkServer.Destroy` there would just log an error, so the helper skips it.

Masters that are dead and out of lives are left alone. They are finished, and the game cleans them up in its own time. Masters that are already destroyed are filtered out by the `m` truthiness check, as today. A survivor with a living body but no `healthComponent` is not banished, because `Banish` needs the component. Its master is still removed, so it will not be revived either.

Take a concrete case with one player in the lunar invasion. `extras` is 0, so up to 5 + 2 + 2 = 9 invaders spawn and `total` is 9. Suppose eight are dead and out of lives and one golem's body has just died while its master waits on a spare life. The kill count is 8 of 9 and the quest is still running. If the quest is undone now, the current filter finds no living body for the golem and banishes nothing. The list is cleared, and the golem's master revives a golem that nothing tracks. With the per-master snapshot, the golem's master is a survivor, it has no living body to banish, and its master is destroyed, so no golem comes back.

A second case is the same golem alive with a spare life at Undo. Today it is teleported under the floor and suicided, which spends one life, and the master may revive it at the death spot or wherever the game puts revived bodies. With the change it is teleported and suicided the same way, and then its master is destroyed.

The kill check in `FixedUpdate` stays as it is. The list is cleared before any master is destroyed, so the destroyed masters never feed back into the count. Even if they did, a destroyed master already counts as killed there. The serialized `total` and `killed` values, the objective text and the spawn logic are untouched. The header comment about Undo becomes wrong and needs updating to say that masters are removed too and that a reviving or bodiless invader does not return. The comment inside `Banish` about the teleport failing and the body still being killed stays accurate.

A test should cover three kinds of master at Undo time: one dead and out of lives, which must not be touched; one alive with a living body, which must be banished and have its master destroyed; and one alive with no living body, which must have its master destroyed with no banish attempt. Driving real masters needs the game running, so the test is probably best as an in-game check: after Undo, no master from the invaders list should still exist, apart from those that were already dead and out of lives.

@@ -3,7 +3,8 @@
  * only when every spawned enemy is dead; charging the teleporter does not pass it. Subclasses
  * supply a name, a team, and spawn-card paths with counts. The server tracks the spawned masters,
  * recounts the dead on each fixed update, and syncs the killed and total counts for the objective
- * text. Undo sends any survivors far below the floor and kills them.
+ * text. Undo sends any survivors far below the floor, kills them and removes their masters, so an
+ * invader that holds a spare life, or that is waiting to revive without a body, does not return.
  */
 using R2API;
 using RoR2;
@@ -128,12 +129,21 @@
         }
 
         protected override void UndoEffect() {
-            // The living bodies are collected before the list is cleared.
-            var remaining = invaders.Where(m => m).Select(m => m.GetBody()).Where(b => b && b.healthComponent && b.healthComponent.alive).ToList();
+            // The surviving masters are collected before the list is cleared. A master that is not
+            // yet dead and out of lives is a survivor even when it has no living body right now,
+            // for example while it waits to come back on a spare life.
+            var survivors = invaders.Where(m => m && !m.IsDeadAndOutOfLivesServer()).ToList();
             invaders.Clear();
 
-            foreach (var body in remaining) {
-                Banish(body);
+            foreach (var master in survivors) {
+                var body = master.GetBody();
+                if (body && body.healthComponent && body.healthComponent.alive) {
+                    Banish(body);
+                }
+
+                // Killing the body only spends one of the master's lives, so the master itself is
+                // removed as well. This also stops a revival of a body that has already died.
+                Retire(master);
             }
         }
         
@@ -149,6 +159,16 @@
             }
 
             body.healthComponent.Suicide();
+        }
+
+        private static void Retire(CharacterMaster master) {
+            if (!NetworkServer.active || !master) {
+                return;
+            }
+
+            // Destroying the master on the server removes it for every client and drops any
+            // revival it still has pending, so a banished invader cannot respawn afterwards.
+            NetworkServer.Destroy(master.gameObject);
         }
 
         private static Vector3 FarBelow(Vector3 position) {
